Weapon attacks feel unresponsive. A left click that lands while the cooldown is still running is simply dropped, even if the cooldown ends a few hundredths of a second later, so players who click slightly early get no attack at all and have to click again. There is also no way to keep attacking by holding the button, which a rapid-fire weapon would want. Clicks made just before the cooldown ends should be remembered and fire the moment it ends. Individual weapons should also be able to opt into attacking repeatedly while the button is held.

Today Update does three things while the game is not paused: it adds Time.deltaTime to m_TimeSinceLastAttack, checks Input.GetKeyDown(KeyCode.Mouse0), and calls Attack on that frame if the key went down. Attack compares m_AttackCooldown against m_TimeSinceLastAttack and returns when the cooldown is larger. The click exists only for the single frame in which GetKeyDown is true. If Attack rejects it on that frame, nothing remembers it, and the player's input is lost.

Take a weapon with an m_AttackCooldown of 0.5. The player attacks, then clicks again 0.45 seconds later. Under the present lines Attack sees 0.5 > 0.45 and returns, and no attack happens at 0.5 or later unless the player clicks once more. From the player's side the second click did nothing, although it was only 0.05 seconds early. This is the weakness I want to fix. It rests entirely on how this class turns input into attacks, so the base class is the right place for it. The subclasses implement OnAttack, in two cases OnHit, and in one case PlayAttackAnimation.

The fix is an input buffer. A click becomes a request stamped with the time it was made. Each frame, if a request is still fresh and the weapon is ready, the weapon attacks and the request is used up. The freshness window is a new serialized float with a tooltip, so designers can tune it per weapon. I give it a default of 0.15 seconds. Because Unity applies field initializers to components that have no serialized value yet, existing weapons pick up that window as well. That is the point of the change, not a side effect.

I also want an opt-in hold mode, as a serialized bool that defaults to false. While it is set, every frame in which Input.GetKey(KeyCode.Mouse0) is true refreshes the request. The weapon therefore fires each time its cooldown runs out for as long as the button is held. This falls out of the buffer almost for free: a held button is a request renewed every frame, so no second firing path is needed. Weapons that leave the flag off behave exactly as a click-only weapon does now, apart from the buffering.

For the request I store Time.time rather than adding deltaTime to a second timer the way m_TimeSinceLastAttack is kept. Update only runs while the component is enabled. An accumulated timer would freeze when the player switches to another weapon, and a stale click could then fire the moment that weapon comes back. A timestamp keeps ageing regardless of whether the component is enabled. I avoid an OnDisable hook to clear the buffer because the class already relies on private Unity messages. A same-named private message in a subclass would shadow mine, and I would rather not depend on what the subclasses define. "No request" is Mathf.NegativeInfinity. Time.time minus that is positive infinity, which is never inside the window, so no separate flag is needed.

Readiness needs one definition shared by Attack and Update. I add a read-only IsAttackReady property that returns whether m_TimeSinceLastAttack is at least m_AttackCooldown. That is the exact negation of the current guard, m_AttackCooldown > m_TimeSinceLastAttack. The first attack still passes because the elapsed time starts at infinity, and the existing comment with 0.5 and 0.3 stays true. The property is public so that other code, such as a crosshair or HUD, could ask whether the weapon can fire. It adds nothing to what callers must do.

Attack clears the pending request whenever it actually fires, right where it resets m_TimeSinceLastAttack to 0. I clear it there rather than in Update so the rule holds however Attack is reached. If something outside the class calls the public Attack while a buffered click is waiting, that attack consumes the click. The click then does not fire a second attack when the next cooldown ends. When Attack is rejected by the cooldown it still returns without side effects, as now. An external call during the cooldown is therefore still dropped rather than buffered, and only mouse input is buffered.

The new Update keeps the pause check first and still advances m_TimeSinceLastAttack only after it, so the existing comment about the cooldown not running down during a pause stays accurate. Clicks made while paused are still ignored, as today. Next it records a request on GetKeyDown, or on GetKey when hold mode is set. Then it calls Attack if a buffered request is within the window and IsAttackReady is true. Checking readiness before calling Attack keeps Attack's own guard as a plain safety net.

To check the window I compare Time.time minus the request stamp with the buffer time, clamped at zero by Mathf.Max. A negative value typed in the inspector would otherwise make every request stale at once and silence the weapon completely. With a window of zero, a request counts only on the frame it was made, because the difference is exactly 0 and 0 <= 0. That reproduces today's behaviour for anyone who wants it.

Back to the example, with a window of 0.15 and a cooldown of 0.5. The click at 0.45 elapsed is stored. On each following frame the stamp is at most 0.05 seconds old when the elapsed time reaches 0.5. The request is fresh, IsAttackReady is now true, and the weapon attacks at 0.5 without a second click. A click at 0.3 elapsed is 0.2 seconds from the end of the cooldown. The request is stale by the time the weapon is ready, so nothing fires, as under the present lines. A click made while the weapon is already ready is recorded and served in the same frame, so there is no added latency.

For a held button in hold mode with a cooldown of 0.5, the first frame fires because the elapsed time starts at infinity. Each later frame renews the request. The weapon fires again on the first frame where the elapsed time reaches 0.5, and so on until release. After release the last renewal ages out within the window, so at most one more attack can land just after letting go, if the cooldown ends inside that window. I accept that as the natural reading of a buffer.

Everything that depends on an attack actually happening is still driven only through Attack: the subclass OnAttack, the "Attack" animation, particle, sound, camera shake and the cooldown reset. The WeaponCollider probably reads the animator state to enable its collider, so buffered attacks enable it the same way as immediate ones. TryFracture, the layer multipliers and the skin handling are untouched. The header comment describes the click behaviour, so I update it to mention the buffer and hold mode.

A test should pin down four things. First, a click within the window before the cooldown ends produces exactly one attack at the moment the cooldown ends. Second, a click earlier than the window produces none. Third, a click on a ready weapon attacks the same frame. Fourth, an external Attack call consumes a pending request. For hold mode it should check that the attack count over a held interval matches the number of elapsed cooldowns. It should also check that pausing neither advances the cooldown nor records clicks, and that a zero window matches the old behaviour.

@@ -1,6 +1,8 @@
 /*
  * Base for player weapons. Each frame, while unpaused, it advances a cooldown timer, and a left
- * click runs the subclass attack with its animation, particle, sound and camera shake. Subclasses
+ * click (or, on weapons set to hold-to-attack, a held left button) requests an attack. A request
+ * made shortly before the cooldown ends is remembered and served as soon as the weapon is ready.
+ * An attack runs the subclass attack with its animation, particle, sound and camera shake. Subclasses
  * call TryFracture on hits. It fractures a target that has the fracture components, destroys one
  * that has only Destructable, or leaves the caller to push it. Forces are scaled per layer through
  * layerPowerDictionary, which is filled in Awake. Start replaces every material on the weapon
@@ -14,6 +16,10 @@
 public abstract class Weapon : MonoBehaviour
 {
     [SerializeField] private float m_AttackCooldown;
+    [Tooltip("Seconds a click is remembered while the weapon is cooling down. If the cooldown ends within this window, the attack fires then without another click.")]
+    [SerializeField] private float m_AttackBufferTime = 0.15f;
+    [Tooltip("Keep attacking every time the cooldown ends for as long as the attack button is held.")]
+    [SerializeField] private bool m_HoldToAttack;
     [SerializeField] protected LayerMask m_HitMask;
     [SerializeField] protected GameObject m_AttackParticle;
     [SerializeField] protected Transform m_ParticleSpawn;
@@ -41,6 +47,20 @@
     /// </summary>
     private float m_TimeSinceLastAttack = Mathf.Infinity;
 
+    /// <summary>
+    /// Time.time of the latest attack request that has not been served yet. Negative infinity means
+    /// there is no pending request; Time.time minus it is infinite, so it is never inside the buffer
+    /// window. A timestamp is used instead of an accumulated timer so a request keeps ageing while
+    /// the weapon is disabled and cannot fire later when the weapon is switched back in.
+    /// </summary>
+    private float m_LastAttackRequestTime = Mathf.NegativeInfinity;
+
+    /// <summary>
+    /// True once the time since the last attack has reached the cooldown, which is exactly when
+    /// Attack lets an attack through.
+    /// </summary>
+    public bool IsAttackReady { get { return m_TimeSinceLastAttack >= m_AttackCooldown; } }
+
     public Animator Animator { get { return m_Animator; } }
     public float EnvironmentPowerMultiplier { get { return m_EnvironmentPowerMultiplier; } }
 
@@ -51,7 +71,7 @@
     {
         // Blocks the attack until elapsed time reaches the cooldown; with a cooldown of 0.5 and
         // 0.3 seconds elapsed it returns.
-        if (m_AttackCooldown > m_TimeSinceLastAttack)
+        if (!IsAttackReady)
         {
             return;
         }
@@ -62,6 +82,10 @@
         m_WeaponAudioSource.Play();
 
         m_TimeSinceLastAttack = 0;
+
+        // Any request that was waiting is served by this attack, however Attack was reached, so it
+        // cannot fire a second attack when the next cooldown ends.
+        m_LastAttackRequestTime = Mathf.NegativeInfinity;
 
         Camera.main.DOShakePosition(.3f, .4f, 10, 50, true);
     }
@@ -144,6 +168,25 @@
         m_Animator.Play("Attack");
     }
 
+    /// <summary>
+    /// Stamps an attack request with the current time. A newer request replaces an older one, so a
+    /// held button keeps the request fresh every frame.
+    /// </summary>
+    private void RegisterAttackRequest()
+    {
+        m_LastAttackRequestTime = Time.time;
+    }
+
+    /// <summary>
+    /// Whether the latest request is still inside the buffer window. A negative window is treated as
+    /// zero, which only accepts a request on the frame it was made, so a click on a ready weapon
+    /// still attacks immediately.
+    /// </summary>
+    private bool HasBufferedAttack()
+    {
+        return Time.time - m_LastAttackRequestTime <= Mathf.Max(0, m_AttackBufferTime);
+    }
+
     public virtual void OnHit(Collision collision)
     {
 
@@ -195,7 +238,15 @@
         // Skipped while paused, so the cooldown does not run down during a pause.
         m_TimeSinceLastAttack += Time.deltaTime;
 
-        if (Input.GetKeyDown(KeyCode.Mouse0))
+        // Clicks made while paused are never recorded, since this point is not reached.
+        if (Input.GetKeyDown(KeyCode.Mouse0) || (m_HoldToAttack && Input.GetKey(KeyCode.Mouse0)))
+        {
+            RegisterAttackRequest();
+        }
+
+        // A request made during the cooldown waits here until the weapon is ready, as long as it is
+        // still inside the buffer window by then; otherwise it expires without an attack.
+        if (HasBufferedAttack() && IsAttackReady)
         {
             Attack();
         }
